The grid's column filter builds its SQL condition inconsistently. Contains, DoesNotContain, StartsWith, EndsWith and EqualTo put the column name through the database's identifier quoting. NotEqualTo, the four comparisons, IsEmpty, NotIsEmpty, IsNull and NotIsNull insert the raw field name instead. On a database where the quoted form matters, the same column filters with some functions and fails with others. Every filter function should refer to the column the same way.

In Grid_NeedDataSource, each column with an active filter function adds one condition to filter, and that condition later becomes the provider's InitialFilter. The first five cases wrap the name from GetActiveDataField() in Dao.PoeColAspas. The remaining nine cases concatenate the name as it is: NotEqualTo, GreaterThan, LessThan, GreaterThanOrEqualTo, LessThanOrEqualTo, IsEmpty, NotIsEmpty, IsNull and NotIsNull. So the identifier text in the WHERE clause depends on which filter function the user picked. The sort block below the switch also goes through PoeColAspas for every sort field, so the unquoted cases are the outliers.

Because the first cases use PoeColAspas, the column names probably need the database's quoting to resolve reliably. A database that folds unquoted identifiers to another case, or treats a column name as a keyword, then accepts "equal to" on a column and rejects "greater than" on the same column. On this table the dates DATA and DATA_FIM and the numbers ID and TALAO are the obvious targets for the comparison filters, and those are exactly the functions that take the unquoted path.

The fix is to route the field name through Dao.PoeColAspas in all nine remaining cases, in the same way the earlier cases already do. I keep every operator and literal exactly as it is: the "Not " prefix for NotEqualTo, the " = ''" and " <> ''" text, the trailing spaces after IS NULL and IS NOT NULL, and the Dao.ToSql calls with ReplaceDataType. Only the identifier changes. I considered quoting once at the top of the loop, which would also cut the repeated GetActiveDataField casts. I rejected it because columns with NoFilter reach the switch too, and restructuring the switch is more than this fix needs. I also use the page's Dao, as the neighbouring cases do, rather than the provider's Dao that the sort block uses, so the whole filter string comes from one source.

As an example, take a GreaterThan filter on the DATA_FIM column. Today it gives DATA_FIM followed by " > " and the Dao.ToSql literal. Afterwards it gives whatever PoeColAspas("DATA_FIM") returns, followed by the same " > " and the same literal. For IsNull on DATA, the output changes from "DATA IS NULL " to the quoted DATA followed by " IS NULL ". Conditions are still joined with " AND " in column order, so combined filters keep their shape. When no filter is active, filter stays empty and InitialFilter is left alone, just as it is now.

A test should apply each of the fourteen handled functions to one column and check that the column appears in the same quoted form in all of them. It should also confirm that the operator and value text of the nine changed cases is unchanged. That catches an accidental change to the Not prefix or to the empty-string literal.

@@ -776,47 +776,47 @@
             case "NotEqualTo":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldNotEqualToName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + "Not " + FieldNotEqualToName + " = " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
+                filter = filter + "Not " + Dao.PoeColAspas(FieldNotEqualToName) + " = " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
                 break;
             case "GreaterThan":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldGreaterThanName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldGreaterThanName + " > " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
+                filter = filter + Dao.PoeColAspas(FieldGreaterThanName) + " > " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
                 break;
             case "LessThan":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldLessThanName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldLessThanName + " < " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
+                filter = filter + Dao.PoeColAspas(FieldLessThanName) + " < " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
                 break;
             case "GreaterThanOrEqualTo":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldGreaterThanOrEqualToName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldGreaterThanOrEqualToName + " >= " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
+                filter = filter + Dao.PoeColAspas(FieldGreaterThanOrEqualToName) + " >= " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
                 break;
             case "LessThanOrEqualTo":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldLessThanOrEqualToName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldLessThanOrEqualToName + " <= " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
+                filter = filter + Dao.PoeColAspas(FieldLessThanOrEqualToName) + " <= " + Dao.ToSql(column.CurrentFilterValue, ReplaceDataType((column as GridEditableColumn).DataType.Name));
                 break;
             case "IsEmpty":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldIsEmptyName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldIsEmptyName + " = ''";
+                filter = filter + Dao.PoeColAspas(FieldIsEmptyName) + " = ''";
                 break;
             case "NotIsEmpty":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldNotIsEmptyName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldNotIsEmptyName + " <> ''";
+                filter = filter + Dao.PoeColAspas(FieldNotIsEmptyName) + " <> ''";
                 break;
             case "IsNull":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldIsNullName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldIsNullName + " IS NULL ";
+                filter = filter + Dao.PoeColAspas(FieldIsNullName) + " IS NULL ";
                 break;
             case "NotIsNull":
                 if (!String.IsNullOrEmpty(filter)) filter = filter + " AND ";
                 string FieldNotIsNullName = (column as GridEditableColumn).GetActiveDataField();
-                filter = filter + FieldNotIsNullName + " IS NOT NULL ";
+                filter = filter + Dao.PoeColAspas(FieldNotIsNullName) + " IS NOT NULL ";
                 break;
         }
     }
